When an update request from the page fails outright, for example because its argument is not valid JSON or the server answers with something that cannot be parsed, the page gets nothing: no callback and no error tip, only a log entry. A user who is checking the server address or fetching update files is left waiting. Both requests should show the same error tip in that case that they already show for an unsuccessful reply. Their request and reply handling should also exist once rather than twice, so that the two cannot drift apart. Successful requests must behave as today.

Both public methods here do the same job. Each takes a JSON string and a JavaScript callback from the page, posts the parsed argument to one endpoint under Config.ServerURL on a worker task, reads ErrorCode from the reply, and then moves to the UI thread. There it either hands RESULT_KEY to the callback or runs the tipError script through FMain. The body of DownloadFilesNeedByUpdate shows that whole sequence, and the only thing in it that belongs to that method alone is the endpoint path.

The gap is in the catch block. Anything thrown inside the task goes to LogHelper.Log and stops there. The branch that shows the tip sits inside the try, after the post and the parsing, so an exception in any earlier step skips it. The comment in CheckServerURL says as much: a malformed param means that neither the callback nor the tip runs. The page has asked a question and never learns that no answer is coming.

This matters more for these requests than for a background refresh. Somebody is probably looking at the page while a server address is checked or update files are fetched, and if the page shows a waiting state until it hears back, that state never ends. The log entry helps whoever reads logs later, not the person at the screen.

Take a param of {"a": that is cut off after the colon. Under the present lines JsonConvert.DeserializeObject(param) throws before anything is posted, the exception is logged, and the page sees nothing. Under the new lines the same exception is logged in the same way, and then the page runs tipError with Setting.String1, the text that an unsuccessful reply already produces.

The second example is a reply with status OK whose body is an HTML page beginning with a < character. Today isOk is true, so the body goes to JsonConvert.DeserializeObject, which throws on that first character, and again there is silence. Afterwards the tip appears. Compare a body of [1,2], which is valid JSON but no object: the cast to JObject gives null, code stays at EnumErrorCode.error, and the tip shows both now and later. Two replies that are equally useless to the page get different treatment today only because one of them throws.

Connection failures are the remaining case. Whether HttpPost_WithAuth throws on a refused connection or a timeout, or folds that into the HttpResult, still has to be checked. It doesn't change the design. If it returns a status other than OK, the existing fall-through shows the tip; if it throws, the catch now does. Either way the page hears about it.

I could mend the catch block in each method and leave the rest alone. That would be a smaller step, but it would put one more identical piece into two bodies that already match almost line for line, and the next correction would again have to be made twice. Since the failure path has to change in both, I would rather have one flow first and change it there. So a private RelayUpdateRequest takes the path, the param and the callback, and each public method becomes a single call to it with its own endpoint.

I also considered closing the try right after the parsing and letting the UI step follow the catch, with code still at error when something has thrown. That gives one exit and reads well, but it takes the hand-over to the UI thread out from under the catch, so a failure in queuing that work would no longer be logged. Keeping the try as wide as it is and telling the page from the catch preserves that log entry.

The tip is now needed in two places: the unsuccessful branch, which already runs on the UI thread, and the catch, which runs on the worker. I put it in a small private method, TipUpdateRequestFailed, that goes through InvokeOnUiThreadIfRequired itself. From the worker this moves the call across. From the branch that is already on the UI thread no move is required, so the script should run directly, as it does now. The script text is still built by the same expression, with the same spacing inside the parentheses.

The order inside the catch matters: logging comes first, then the tip. If the form is going away while a request is in flight, asking it to run something may itself fail, and that second exception would end the task without being logged. The first one is already written by then, and there is no page left to inform, so I accept that and don't nest another try around the tip.

I also want to be sure that the page does not get both a result and a tip for one request. The worker reaches the catch only if something before the end of the try has thrown. When the UI work has been queued without trouble, the try finishes and the catch is not entered. If the hand-over itself throws, the callback has most likely not run, and a tip is then the right answer. Invoking the callback with some error value instead would be worse, because the page's handlers are probably written for a RESULT_KEY value and would have to learn a new shape.

Nothing that the page calls may change. FMain creates JSMain and registers it under the name JSCSharp, so CheckServerURL and DownloadFilesNeedByUpdate keep their names, their public access and their two parameters. The two new methods are private, which should keep them off the object that the page sees. The endpoint strings stay exactly as they are, still appended to Config.ServerURL, and the parsed param is still what gets posted.

Some comments have to follow. The one about a malformed param and the one in the catch both describe the silence and would become false. The header says that each method does the parsing and posting, which will now be the work of the shared method, so it should say so and mention the tip after an exception. The summary on DownloadFilesNeedByUpdate, that it uses the same flow as CheckServerURL against a different endpoint, remains true and becomes more literally so.

A test should run the same cases through both public methods, because the point is that they behave alike. A truncated param should produce one log entry and one tipError script and leave the callback untouched. An OK reply with an HTML body should do the same. An array body should give the tip without a log entry. A successful reply whose RESULT_KEY is true should call the callback once with the string true and show no tip. It should also pin the address that each method posts to, since a swapped path is the one mistake that this shape makes easy.

@@ -1,8 +1,9 @@
 /*
- * Relays two update-related requests from the page to the server. Each method parses the page's
- * JSON argument, posts it to an endpoint under Config.ServerURL on a worker task, and reads
- * ErrorCode from the reply. Then, on the UI thread of parentForm, it either hands the reply's
- * RESULT_KEY to the JavaScript callback or shows an error tip through FMain.
+ * Relays two update-related requests from the page to the server. Both go through
+ * RelayUpdateRequest, which parses the page's JSON argument, posts it to an endpoint under
+ * Config.ServerURL on a worker task, and reads ErrorCode from the reply. Then, on the UI thread
+ * of parentForm, it either hands the reply's RESULT_KEY to the JavaScript callback or shows an
+ * error tip through FMain. A request that throws is logged and shows the same tip.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,23 @@
 
         public void CheckServerURL(string param, IJavascriptCallback callback)
         {
+            RelayUpdateRequest("/api/Common/IsTelsaRen", param, callback);
+        }
+
+
+
+        /// <summary>
+        /// Posts param to the given path under Config.ServerURL and answers the page either way:
+        /// the callback gets the reply's RESULT_KEY on success, otherwise the error tip is shown.
+        /// </summary>
+        private void RelayUpdateRequest(string path, string param, IJavascriptCallback callback)
+        {
             // The HTTP round trip runs on a worker task, so the calling thread returns at once.
             Task.Run(() =>
             {
                 try
                 { 
-                    string url = Config.ServerURL + "/api/Common/IsTelsaRen";
+                    string url = Config.ServerURL + path;
 
                     JObject jData = null;
 
@@ -41,8 +53,8 @@
                     // JSON object falls through to the error tip.
                     EnumErrorCode code = EnumErrorCode.error;
 
-                    // A malformed param throws here and lands in the catch, so neither the
-                    // callback nor the tip runs.
+                    // A malformed param throws here and lands in the catch, which shows the tip
+                    // without anything having been posted.
                     HttpResult hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
 
                     bool isOk = (hr.StatusCode == HttpStatusCode.OK);
@@ -71,7 +83,7 @@
                          }
                          else
                          {
-                             (parentForm as FMain).ExecuteJavascript("tipError( '" + Setting.String1 + "')");
+                             TipUpdateRequestFailed();
                          }
                      });
 
@@ -80,9 +92,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is only logged, so the page gets no answer at all.
+                    // Log first, so the cause is kept even if the form can no longer show the tip.
                     LogHelper.Log("异常：" + ex.ToString());
+                    TipUpdateRequestFailed();
                 }
+            });
+        }
+
+
+
+        /// <summary>
+        /// Shows the error tip on the page. Can be called from the worker task or the UI thread.
+        /// </summary>
+        private void TipUpdateRequestFailed()
+        {
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                (parentForm as FMain).ExecuteJavascript("tipError( '" + Setting.String1 + "')");
             });
         }
 
@@ -93,53 +119,7 @@
         /// </summary>
         public void DownloadFilesNeedByUpdate(string param, IJavascriptCallback callback)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-
-
-                    string url = Config.ServerURL + "/api/Common/DownloadFilesNeedByUpdate";
-
-                    JObject jData = null;
-
-
-                    EnumErrorCode code = EnumErrorCode.error;
-
-                    HttpResult hr = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-
-                    bool isOk = (hr.StatusCode == HttpStatusCode.OK);
-
-                    if (isOk)
-                    {
-                        jData = JsonConvert.DeserializeObject(hr.Html) as JObject;
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData["ErrorCode"]);
-                        }
-                    }
-
-                    //更新界面。
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            callback.ExecuteAsync(JsonConvert.SerializeObject(jData["RESULT_KEY"], Formatting.None));
-                        }
-                        else
-                        {
-                            (parentForm as FMain).ExecuteJavascript("tipError( '" + Setting.String1 + "')");
-                        }
-                    });
-
-
-
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("异常：" + ex.ToString());
-                }
-            });
+            RelayUpdateRequest("/api/Common/DownloadFilesNeedByUpdate", param, callback);
         }
     }
 }
